The light does not pace its glides by how far it has to go. A tiny hop inside one corner takes as long as a crossing of the whole grid, so it crawls one moment and rushes the next. The minimum and maximum travel distances are ignored, a scroll nudge inherits the previous glide's duration, and on very small grids target selection can loop forever or the duration turn negative. We want glides of roughly even speed, targets that respect the travel limits where possible, and a light that behaves on any grid size. Typical crossings should keep about today's pace.

The light's motion rests on three values that ought to agree: where a glide starts, where it ends and how long it takes. At present they are set in different places. RollNewTravelLocation sets the start and the target, MoveLightVivid works out the duration on arrival, and MoveBy resets the elapsed time but leaves the duration alone. Nothing ties the duration to the distance, and that is the root of the uneven movement.

The present duration comes from longestLineInRect, the diagonal of the bounds, plus some random jitter. Take a 48 by 27 logical frame with multiplier 50 and multiplier2 2000. scalingTime is 139, constArithmetic is 3842, and timeScaling comes to about 3813 whatever the target is. From (35, 21), a move to (35, 3) covers 18 units and a move to (12, 3) covers about 29.2, yet both get the same time.

The extreme case is a hop inside one corner. The right-hand lower area spans X 32 to 37 and Y 20 to 23, so (32, 20) to (37, 23) is about 5.83 units. That passes the present test, which only redraws targets closer than 5, and the light then spends a full crossing's time on it. The method already receives minimumDistance and maximumDistance, but its body never reads either, so the limits the constructor computes have no effect.

The same formula breaks on small frames. The duration is effectively scalingTime times the diagonal less 28, plus the jitter. On a 16 by 12 frame the diagonal is 20, and the same two draws give about minus 1062. The interpolation amount is then negative, so the light is interpolated away from its target instead of toward it.

Target selection has a worse failure. The while loop keeps drawing from the same four points, which are rolled once per call. On a 4 by 4 frame no start inside the frame is 5 units from the origin or from any of those points, so the constructor never returns. A zero width or height in actualFrameSize gets there as well: the integer division in CalculateBoundaries throws, the catch swallows it, every bound stays 0, and all the points land on the origin.

I want RollNewTravelLocation to own the whole glide. It records the start, chooses the target, measures completeDistance from that start, derives timeScaling from the distance, and clears totalTime and ticks. MoveBy and the arrival branch then only have to call it, and a scroll nudge gets a duration that fits its own path. Clearing ticks there makes the printed counter count per glide, which changes the console numbers slightly after a scroll and after the first call.

For the duration I use a random time per unit of distance, between 145 and 180. I choose those figures so that an ordinary corner-to-corner crossing keeps about today's length. A horizontal crossing of 23 units takes roughly 3335 to 4140, close to the 3813 of the example. At a middle pace of 162.5, the 18 unit move takes 2925 and the 29.2 unit move about 4746, so the speed is the same in both. Scaling the diagonal formula by the distance would be the smaller step, but it would keep the subtraction that goes negative.

The distance is floored at 1 before it is multiplied. This only matters when a frame is so small that the best available target is the light's own position. Without the floor the duration would be 0 and the amount could become not-a-number. With it the duration is always positive.

For the target I score each of the four corner points by how far its distance falls outside the limits, and draw at random among the points with the lowest score. When several points lie within the limits they all score 0, so the choice stays random. When none does, the least bad one wins. There is no retry loop, so selection ends on every frame. From (35, 21), a candidate at (36, 22) misses the minimum by about 8.6, while (12, 21), (12, 3) and (35, 3) all score 0 and share the draw.

Enforcing the limits means they have to be measured in the right frame. Today they come from actualFrameRect, while the targets are spread over theoreticalFrameSize. With a device one row high and ten wide, the limits would be 0 and 10, and the light would probably sit in one corner of the larger logical frame for good. So I take both limits from the bounds. I also relax the divisor from 1.5 to 2.5. On 48 by 27 the old divisor gives 18, which would reject many vertical crossings, since those areas can be as little as 15 apart. The new one gives 10, which rules out same-corner hops and keeps every other corner available.

CalculateBoundaries then needs little. Its aspect ratio branches fill in bounds that are overwritten at the end of the same method, so their only lasting effect is the exception that skips the overwrite. I keep the final assignments and the printed diagonal and drop the rest, which means the bounds are always set. actualFrameRect has no remaining reader after that, and the diagonal can be a local. The method stays public with the same signature, and LightContainer constructs its single light exactly as before.

Arrival needs care too. Positions are truncated to whole pixels, so a final interpolated value slightly under the target would leave the light one pixel short, and I should not depend on what Hermite does past 1. Once the amount reaches 1 I set currentPosition to travelPosition directly, and the next call sees a distance below 1 and starts the next glide. The old test against minY / 10f compares with 0 and adds nothing.

The first glide still heads for (0, 0). The only difference is that a start closer to the origin than the minimum, 10 on the usual frame, now goes to a corner, where today the cut-off is 5. The maximum is deliberately not applied to this opening move. Its duration follows its length, so a start in the far corner, some 53.7 units away, takes noticeably longer than it does now. I accept that as the price of an even speed. The locking in MoveBy still covers only currentPosition, as it does today, and I leave that alone.

Tests should pin down a few properties with a seeded Random. Constructing a light on a 4 by 4 logical frame, or with a zero-height actual frame, must return. On 48 by 27, every glide after the first that starts from a corner area should cover at least 10 units, and its duration divided by its distance should lie between 145 and 180. After MoveBy the duration should match the new path, and advancing past the end of a glide should leave the light exactly on its target.

@@ -3,14 +3,16 @@
  * from its distance to the spot. Colours come from a table of 180 hues. The centre uses the
  * current index and the border uses the hue 45 entries ahead, and the two are mixed with a cosine
  * falloff over a radius of 15. MoveLightVivid glides the spot from startPosition to travelPosition
- * by Hermite interpolation over a random duration, and picks a new target near one of four corners
- * on arrival. MoveBy handles scroll input by rotating or nudging the spot. It then restarts the
+ * by Hermite interpolation. Each glide lasts in proportion to its length, at a slightly random
+ * pace, and on arrival a new target is picked near one of four corners, within the travel limits
+ * where possible. MoveBy handles scroll input by rotating or nudging the spot. It then restarts the
  * glide from the new position.
  */
 using Altevex.BackgroundProcess.IlluminationEffects.Aimo.Extensions;
 using Altevex.BackgroundProcess.IlluminationEffects.Aimo.Legacy.AimoEffect.Helper;
 using Altevex.BackgroundProcess.IlluminationEffects.Aimo.Legacy.AimoFX;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Threading;
@@ -81,24 +83,27 @@
         private int maxX;
 
         /// <summary>
-        /// Diagonal of the bounds, which scales the glide duration. For 48 by 27 it is about 55.07.
-        /// </summary>
-        private double longestLineInRect;
-        /// <summary>
-        /// Zero until the first MoveLightVivid call. That call sees the zero and sets up a
-        /// duration.
+        /// Bounds of the random pace: the time a glide spends on one unit of distance, in the units
+        /// of timer.DeltaD. A crossing of 23 units takes about 3335 to 4140.
+        /// </summary>
+        private const double MinTimePerUnit = 145;
+        private const double MaxTimePerUnit = 180;
+        /// <summary>
+        /// Duration of the current glide, in the units of timer.DeltaD. It is always positive and
+        /// is set together with the target.
         /// </summary>
         private double timeScaling;
         private int ticks = 0;
+        /// <summary>
+        /// Length of the current glide, from startPosition to travelPosition.
+        /// </summary>
         private double completeDistance;
         private readonly int minTravelDistance;
         private readonly int maxTravelDistance;
         private Color[] allColors;
         private int nextColorMultiplier = 1;
-        private Rectangle actualFrameRect;
         private Size actualFrameSize;
         private Size theoreticalFrameSize;
-        private Point newPoint;
         private bool isTransitioning = false;
         private int numberofStepsToReachDestination;
         private double distanceToTravelEachStep;
@@ -122,7 +127,6 @@
         public Light(AimoEffect parent)
         {
             this.parent = parent;
-            actualFrameRect = parent.actualFrameRect;
             actualFrameSize = parent.actualFrameSize;
             theoreticalFrameSize = parent.size;
 
@@ -139,11 +143,15 @@
             radius = 15;
             CreateAllColors();
 
-            // For a 48 by 27 rect this gives 18 and 48.
-            minTravelDistance = (int)(Math.Min(actualFrameRect.Height, actualFrameRect.Width) / 1.5);
-            maxTravelDistance = Math.Max(actualFrameRect.Height, actualFrameRect.Width);
-
-            // first = true makes the first target (0,0).
+            // The limits are measured on the same bounds the targets are drawn from. For 48 by 27
+            // this gives 10 and 48, which rules out hops inside one corner area but allows a
+            // crossing to any other corner.
+            int boundsWidth = maxX - minX;
+            int boundsHeight = maxY - minY;
+            minTravelDistance = (int)(Math.Min(boundsHeight, boundsWidth) / 2.5);
+            maxTravelDistance = Math.Max(boundsHeight, boundsWidth);
+
+            // first = true makes the first target (0,0), unless the light already starts near it.
             RollNewTravelLocation(minTravelDistance, maxTravelDistance, true);
         }
 
@@ -224,10 +232,9 @@
             mut.WaitOne();
             currentPosition = pt;
             mut.ReleaseMutex();
-            // The next glide starts from the moved position, and resetting totalTime restarts the
-            // interpolation at the beginning.
+            // The next glide starts from the moved position, with a duration that fits its own
+            // length.
             RollNewTravelLocation(minTravelDistance, maxTravelDistance);
-            totalTime = 0;
         }
 
         public void MoveLightVivid(float speedModifier = 1)
@@ -236,32 +243,9 @@
 
             Console.WriteLine(string.Format("ticks: {0}", ++ticks));
 
-            // With the bounds set to 0 by CalculateBoundaries, minY / 10 is 0. The test then means
-            // arrival within one unit, or no duration set yet.
-            if (distance < minY / 10f || distance < 1 || timeScaling == 0)
-            {
-                if (timeScaling != 0)
-                    RollNewTravelLocation(minTravelDistance, maxTravelDistance);
-                distance = currentPosition.DistanceTo(travelPosition);
-
-                int min = 0;
-                int max = 100;
-                int multiplier = rng.Next(min, max);
-                int min2 = 1800;
-                int max2 = 2200;
-                int multiplier2 = rng.Next(min2, max2);
-
-                // Worked example: multiplier 50 and multiplier2 2000 give scalingTime (1950)/14 =
-                // 139 and constArithmetic 139·28 − 50 = 3842. With a diagonal of 55.07,
-                // timeScaling ≈ 139·55.07 − 3842 ≈ 3813.
-                int scalingTime = (multiplier2 - multiplier) / 14;
-
-                int constArithmetic = scalingTime * 28 - multiplier;
-
-                timeScaling = scalingTime * longestLineInRect - constArithmetic;
-                totalTime = 0;
-                ticks = 0;
-            }
+            // Positions are whole pixels, so a distance below 1 means the light is on its target.
+            if (distance < 1)
+                RollNewTravelLocation(minTravelDistance, maxTravelDistance);
 
             // Negative deltas are clamped to 0 so the glide never runs backwards.
             var deltaT = timer.DeltaD;
@@ -275,7 +259,12 @@
             // The interpolation parameter is elapsed time over duration, times the modifier. With
             // the container's 0.66, the glide takes about timeScaling / 0.66 to reach 1.
             var amount = (float)(totalTime / timeScaling) * speedModifier;
-            currentPosition = new Point((int)AnimationHelpers.Hermite(startPosition.X, travelPosition.X, amount), (int)AnimationHelpers.Hermite(startPosition.Y, travelPosition.Y, amount));
+            // The end of the glide is set directly. The casts below truncate, which could otherwise
+            // leave the light one pixel short of its target.
+            if (amount >= 1)
+                currentPosition = travelPosition;
+            else
+                currentPosition = new Point((int)AnimationHelpers.Hermite(startPosition.X, travelPosition.X, amount), (int)AnimationHelpers.Hermite(startPosition.Y, travelPosition.Y, amount));
         }
         public double GetDistanceToPoint(Point pt)
         {
@@ -345,110 +334,98 @@
             
             // The glide restarts from wherever the light currently is.
             startPosition = currentPosition;
-            // There is one candidate area near each corner. For 48 by 27 the X ranges are 32 to 37
-            // or 9 to 15, and the Y ranges are 20 to 23 or 2 to 5, since Next's upper bound is
-            // exclusive.
-            Point[] pts = new Point[]
-            {
-                new Point(rng.Next(maxX*2/3, maxX*4/5), rng.Next(maxY*3/4, maxY*9/10)),
-                new Point(rng.Next(maxX/5, maxX/3), rng.Next(maxY*3/4, maxY*9/10)),
-                new Point(rng.Next(maxX/5 , maxX / 3), rng.Next(maxY/10, maxY/4)),
+
+            // The opening glide goes to the origin however far away that is. Only a start that is
+            // already too close to it falls back to a corner.
+            Point origin = new Point(0, 0);
+            if (first && startPosition.DistanceTo(origin) >= minimumDistance)
+                travelPosition = origin;
+            else
+                travelPosition = PickTarget(RollCornerTargets(), minimumDistance, maximumDistance);
+
+            // Length, duration and elapsed time always change together with the target.
+            completeDistance = startPosition.DistanceTo(travelPosition);
+            timeScaling = RollGlideDuration(completeDistance);
+            totalTime = 0;
+            ticks = 0;
+        }
+
+        /// <summary>
+        /// Rolls one candidate target in the area near each corner.
+        /// </summary>
+        private Point[] RollCornerTargets()
+        {
+            // For 48 by 27 the X ranges are 32 to 37 or 9 to 15, and the Y ranges are 20 to 23 or
+            // 2 to 5, since Next's upper bound is exclusive.
+            return new Point[]
+            {
+                new Point(rng.Next(maxX * 2 / 3, maxX * 4 / 5), rng.Next(maxY * 3 / 4, maxY * 9 / 10)),
+                new Point(rng.Next(maxX / 5, maxX / 3), rng.Next(maxY * 3 / 4, maxY * 9 / 10)),
+                new Point(rng.Next(maxX / 5, maxX / 3), rng.Next(maxY / 10, maxY / 4)),
                 new Point(rng.Next(maxX * 2 / 3, maxX * 4 / 5), rng.Next(maxY / 10, maxY / 4)),
             };
-            if (first)
-            {
-                newPoint = new Point(0, 0);
-                first = false;
-            } else
-                newPoint = pts[rng.Next(0, 4)];
-            
-            var distanceX = startPosition.DistanceTo(newPoint);
-
-            // Targets closer than 5 are re-drawn, so the light always travels a visible distance.
-            while (distanceX < 5)
-            {
-                newPoint = pts[rng.Next(0, 4)];
-                distanceX = startPosition.DistanceTo(newPoint);
-            }
-
-
-            // completeDistance is measured from the previous target, not from the current
-            // position.
-            completeDistance = travelPosition.DistanceTo(newPoint);
-            travelPosition = newPoint;
+        }
+
+        /// <summary>
+        /// Picks at random among the candidates whose distance from startPosition is within the
+        /// limits. If there is none, the candidate that misses the limits by the least is used, so
+        /// a target is found on any frame size.
+        /// </summary>
+        private Point PickTarget(Point[] candidates, int minimumDistance, int maximumDistance)
+        {
+            List<Point> best = new List<Point>();
+            double bestMiss = double.MaxValue;
+
+            foreach (Point candidate in candidates)
+            {
+                double miss = GetLimitMiss(startPosition.DistanceTo(candidate), minimumDistance, maximumDistance);
+                if (miss < bestMiss)
+                {
+                    best.Clear();
+                    bestMiss = miss;
+                }
+                if (miss == bestMiss)
+                    best.Add(candidate);
+            }
+
+            return best[rng.Next(0, best.Count)];
+        }
+
+        /// <summary>
+        /// How far a distance lies outside the limits. It is 0 on and between them.
+        /// </summary>
+        private static double GetLimitMiss(double distance, int minimumDistance, int maximumDistance)
+        {
+            if (distance < minimumDistance)
+                return minimumDistance - distance;
+            if (distance > maximumDistance)
+                return distance - maximumDistance;
+            return 0;
+        }
+
+        /// <summary>
+        /// Rolls the duration of a glide from its length, so that long and short glides move at
+        /// about the same speed.
+        /// </summary>
+        private double RollGlideDuration(double distance)
+        {
+            double timePerUnit = MinTimePerUnit + rng.NextDouble() * (MaxTimePerUnit - MinTimePerUnit);
+            // On a tiny frame the target can be the current position. Counting at least one unit
+            // keeps the duration above zero.
+            return Math.Max(distance, 1) * timePerUnit;
         }
 
         public void CalculateBoundaries()
         {
-            try{
-                // Both quotients use integer division. A zero width or height throws and is
-                // swallowed by the catch, which leaves the old bounds and diagonal in place.
-                double helper1 = actualFrameSize.Height / actualFrameSize.Width;
-                double helper2 = actualFrameSize.Width / actualFrameSize.Height;
-                var sizeDoubleHelper = Math.Max(helper1, helper2) / Math.Min(helper1, helper2);
-
-                if (sizeDoubleHelper < 10)
-                //the Aimo lighting array might have a very odd shape, with only one horizontal row. => not a line chart for effect management
-                {
-                    minX = actualFrameRect.Left;
-                    maxX = actualFrameRect.Right;
-                    minY = actualFrameRect.Top;
-                    maxY = actualFrameRect.Bottom;
-                }
-                else
-                {
-                    if (actualFrameSize.Width > actualFrameSize.Height)
-                    {
-                        if (actualFrameSize.Width < theoreticalFrameSize.Height)
-                        {
-                            // interchange y and x
-                            minX = actualFrameRect.Left;
-                            maxX = actualFrameRect.Right;
-                            minY = actualFrameRect.Left;
-                            maxY = actualFrameRect.Right;
-
-                        }
-                        else
-                        {
-                            minX = actualFrameRect.Left;
-                            maxX = actualFrameRect.Right;
-                            minY = 1;
-                            maxY = theoreticalFrameSize.Height - 1;
-                        }
-                    }
-                    else
-                    {
-                        if (actualFrameSize.Height < theoreticalFrameSize.Width)
-                        {
-                            minX = actualFrameRect.Top;
-                            maxX = actualFrameRect.Bottom;
-                            minY = actualFrameRect.Top;
-                            maxY = actualFrameRect.Bottom;
-
-                        }
-                        else
-                        {
-                            minX = 1;
-                            maxX = theoreticalFrameSize.Width - 1;
-                            minY = actualFrameRect.Top;
-                            maxY = actualFrameRect.Bottom;
-                        }
-                    }
-                }
-
-                // These assignments decide the bounds used afterwards: the whole logical frame, 0
-                // to 48 by 0 to 27 with the default size.
-                minX = 0;
-                maxX = theoreticalFrameSize.Width;
-                minY = 0;
-                maxY = theoreticalFrameSize.Height;
-
-                longestLineInRect = (new Point(minX, minY)).DistanceTo(new Point(maxX, maxY));
-                Console.WriteLine(String.Format("Max Distance: {0}", longestLineInRect));
-            }
-            catch (Exception)
-            {
-            }
+            // The light roams the whole logical frame whatever the shape of the device, 0 to 48 by
+            // 0 to 27 with the default size.
+            minX = 0;
+            maxX = theoreticalFrameSize.Width;
+            minY = 0;
+            maxY = theoreticalFrameSize.Height;
+
+            double longestLineInRect = (new Point(minX, minY)).DistanceTo(new Point(maxX, maxY));
+            Console.WriteLine(String.Format("Max Distance: {0}", longestLineInRect));
             
         }
     }
